The employee present figures come from several nearly identical SQL strings, and each one repeats the order join, the "present and not canceled" conditions, the match on the user's name and the handling of an empty sum. The lookup of the current balance month is written out twice as well. A change to what counts as an employee's present must therefore be made in many places, and missing one would make totals and remaining allowances disagree. Please have each shared rule stated once. Every public method must keep its signature and return exactly what it returns today.

The need here is consistency rather than a wrong number. UserPresented_Load, UserPresent_Month, UserPresent_Date and UserPresentGoods_Load all ask about the same set of rows: order lines with IsPresent = 1 and IsCanceled = 0, joined to their order, whose OrderUserName equals the user's EmpName. Each of them spells that set out in full, and two of them do it twice, so the same rule stands in six SQL strings.

The copies have already drifted in small ways. The money queries write dbo.opOrders and put IsCanceled first. The allowance queries write a bare opOrders, put IsPresent first and use lower-case joins. None of that is meant to change a result, but it makes it hard to see which differences matter. Someone who alters the definition of a present has to find six strings and judge each one, and a missed one shows up as an allowance that does not match the reported total.

The real differences between the queries are few. They select either the sum of SubTotal or the sum of GoodsCount, they filter orders differently, and the allowance queries add a PresentWay and a goods list. So I want one private method that builds the FROM and WHERE text for a user's present lines and takes the order filter as an argument. The two kinds of select sit on top of it, one for money and one for goods counts.

The order filters need care, because two of them look alike and are not. The monthly money figure accepts an order whose BalanceDate starts with the month or is NULL. The monthly allowance figure accepts an order whose BalanceDate starts with the month or whose IsBalance is 0. An order with a BalanceDate from an earlier month and IsBalance still 0 counts for the second and not for the first. I do not know whether that is intended, so I keep both conditions and leave them written at the call sites, where the contrast is easy to see.

For the same reason I decide against one method with flags for month, date and balance state. It would hide the filters behind parameters and would need a branch for each. Passing the filter as text fits how the class already builds SQL. It has one trap: a filter containing OR must carry its own parentheses, because it is joined to the rest with AND. Both such filters have parentheses now and keep them, and the comment on the shared method says so.

The second repetition is reading the scalar. Five places check that the result is neither null nor something that prints as empty, then use its text or parse it, and otherwise fall back to zero. A SUM over no rows is NULL, which arrives as a value whose text is empty, so this check is what turns "no presents" into zero. One method that returns the sum's text, or "0" when there is none, covers all five.

That method returns text rather than a decimal because of UserPresented_Load. Its two entries are strings holding the scalar's own text, unparsed. If I parsed and formatted again I would be adding a conversion for no benefit, and the client that receives the array probably shows or parses the text itself. The decimal methods can simply apply decimal.Parse to what comes back, as they do now, and parsing "0" gives the same zero they start from today.

Take a user with no matching lines. At present UserPresented_Load starts with "0" in both entries, the sums come back empty, the assignments are skipped and the result is "0", "0". UserPresent_Date starts from 0 and returns 0. Afterwards the shared method supplies "0" in each case, so the array is again "0", "0" and the decimal is again 0. If the sum's text is 58.00, the array entry is "58.00" before and after, and the decimal methods parse that same text.

Now take an allowance with NumOfEverymonth 10 and NumOfEveryday 2, where three pieces were used this month and one of them is on an order with IsBalance = 0. The present lines subtract 3 and 1, leaving 7 and 1. The new lines ask the goods count twice, once with the month filter and once with only b.IsBalance = 0, get 3 and 1, and leave the same 7 and 1. ISNULL stays in that query, so no matching lines still means nothing is subtracted.

The month lookup is the third repetition. UserPresented_Load and UserPresentGoods_Load both load the BalanceDate config row and cut its first seven characters. That moves into one private method. UserPresent_Month stays out of it, since its month comes from the balanceDate argument. I read the config at the same point in each method as now, before any order query runs, so a config value that is missing or too short still fails first.

GetUserPosLimt is not about presents at all: it wants IsPresent = 0, joins the room table and matches CashUserID. Its SQL therefore stays as it stands. It does repeat the check for an empty sum, so only that part uses the shared method. Forcing its join through the present query text would couple two rules that have nothing to do with each other.

One textual difference does reach the database. The allowance queries will name dbo.opOrders instead of opOrders. Every other query in these methods already uses the dbo name, so both almost certainly resolve to the same table, but it is worth confirming that no login has a default schema with its own opOrders. The order of the AND conditions also changes in those queries, which has no effect on the rows selected.

There is a case I deliberately leave alone. If an allowance row yields no goods ids, the query ends in an empty IN list, which SQL Server rejects, and that remains so. Returning such a row unreduced may well be better, but it is a decision about what an allowance without goods means, and it would alter an outcome that this work promises to keep.

The public signatures do not move. The web service calls UserPresented_Load, UserPresent_Date and GetUserPosLimt on a fresh SyEmployeeEx and passes the user in, and that keeps working because everything new is private and whatever needs the user takes it as an argument. Tests should pin the zero results for a user without lines, a canceled present being ignored, an undated order counting in the month total but not in the exact-date total, and an order from an earlier month with IsBalance = 0 reducing the monthly allowance while staying out of the monthly money figure.

@@ -2,8 +2,9 @@
  * Adds employee queries over order lines marked IsPresent, matched by OrderUserName, and a total
  * of unbalanced cash sales matched by CashUserID. It also reduces an employee's configured present
  * allowances by what has already been used. Each query is one scalar SQL string built by
- * concatenation: text values pass through SqlText and id lists pass through SqlIdList. Two methods
- * read the BalanceDate config row and use its first seven characters as the month to match.
+ * concatenation: text values pass through SqlText and id lists pass through SqlIdList. The present
+ * queries share the text from PresentLinesSql, and each caller adds its own order filter. Two
+ * methods match the month given by the first seven characters of the BalanceDate config row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,56 @@
             return string.Join(",", ids);
         }
 
-        public string[] UserPresented_Load(SyEmployeeEx user, string cardNo)
+        /// <summary>
+        /// Returns the first seven characters of the BalanceDate config row.
+        /// </summary>
+        private static string CurrentYearMonth()
         {
             SyConfigEx config = new SyConfigEx();
             config.Code = "BalanceDate";
             config.Load("Code");
-            string[] rt = new string[] { "0", "0" };
-            string yearmonth = config.Value.Substring(0, 7);
+            return config.Value.Substring(0, 7);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text for this user's non-canceled present lines (a) and their
+        /// orders (b). orderFilter is joined with AND, so one that uses OR needs parentheses.
+        /// </summary>
+        private static string PresentLinesSql(SyEmployeeEx user, string orderFilter)
+        {
+            return " FROM dbo.opOrderDetail a INNER JOIN dbo.opOrders b ON a.OrderID = b.ID " +
+                "WHERE a.IsCanceled = 0 AND a.IsPresent = 1 AND " + orderFilter + " AND a.OrderUserName = '" + SqlText(user.EmpName) + "'";
+        }
+
+        /// <summary>
+        /// Runs a SUM query and returns its text form unparsed. A null scalar, or one that prints
+        /// as empty, gives "0".
+        /// </summary>
+        private string SumText(string sql)
+        {
+            object obj = mdbHelper.ExcuteScalar(sql);
+            return obj == null || obj.ToString() == "" ? "0" : obj.ToString();
+        }
+
+        /// <summary>
+        /// Sums the SubTotal of this user's present lines, in the text form given by SumText.
+        /// </summary>
+        private string PresentSubTotal(SyEmployeeEx user, string orderFilter)
+        {
+            return SumText("SELECT SUM(a.SubTotal)" + PresentLinesSql(user, orderFilter));
+        }
+
+        public string[] UserPresented_Load(SyEmployeeEx user, string cardNo)
+        {
+            string[] rt = new string[2];
+            string yearmonth = CurrentYearMonth();
             // rt[0] holds the SubTotal sum of non-canceled present lines under this user's name,
             // on orders whose BalanceDate starts with that month or is NULL.
-            string sql = "SELECT SUM(a.SubTotal) FROM dbo.opOrderDetail a INNER JOIN dbo.opOrders b ON a.OrderID = b.ID " +
-                "WHERE a.IsCanceled = 0 AND a.IsPresent = 1 AND (left(b.BalanceDate,7) = '"+SqlText(yearmonth)+"' OR b.BalanceDate IS NULL) AND a.OrderUserName = '"+SqlText(user.EmpName)+"'";
-            object obj = mdbHelper.ExcuteScalar(sql);
-            // A null scalar, or one that prints as empty, leaves the entry at "0". Otherwise its
-            // text form is stored unparsed.
-            if (obj != null && obj.ToString() != "")
-            {
-                rt[0] = obj.ToString();
-            }
+            rt[0] = PresentSubTotal(user, "(left(b.BalanceDate,7) = '" + SqlText(yearmonth) + "' OR b.BalanceDate IS NULL)");
 
             // rt[1] holds the same sum, restricted to orders with IsBalance = 0 and with no month
             // filter.
-            sql = "SELECT SUM(a.SubTotal) FROM dbo.opOrderDetail a INNER JOIN dbo.opOrders b ON a.OrderID = b.ID " +
-                "WHERE a.IsCanceled = 0 AND a.IsPresent = 1 AND b.IsBalance = 0 AND a.OrderUserName = '" + SqlText(user.EmpName) + "'";
-            obj = mdbHelper.ExcuteScalar(sql);
-            if (obj != null && obj.ToString() != "")
-            {
-                rt[1] = obj.ToString();
-            }
+            rt[1] = PresentSubTotal(user, "b.IsBalance = 0");
             return rt;
         }
 
@@ -86,15 +109,7 @@
         public decimal UserPresent_Month(SyEmployeeEx user,string balanceDate)
         {
             string yearmonth = balanceDate.Substring(0, 7);
-            decimal re = 0;
-            string sql = "SELECT SUM(a.SubTotal) FROM dbo.opOrderDetail a INNER JOIN dbo.opOrders b ON a.OrderID = b.ID " +
-                "WHERE a.IsCanceled = 0 AND a.IsPresent = 1 AND (left(b.BalanceDate,7) = '" + SqlText(yearmonth) + "' OR b.BalanceDate IS NULL) AND a.OrderUserName = '" + SqlText(user.EmpName) + "'";
-            object obj = mdbHelper.ExcuteScalar(sql);
-            if (obj != null && obj.ToString() != "")
-            {
-                re = decimal.Parse(obj.ToString());
-            }
-            return re;
+            return decimal.Parse(PresentSubTotal(user, "(left(b.BalanceDate,7) = '" + SqlText(yearmonth) + "' OR b.BalanceDate IS NULL)"));
         }
 
         /// <summary>
@@ -103,15 +118,19 @@
         /// </summary>
         public decimal UserPresent_Date(SyEmployeeEx user, string balanceDate)
         {
-            decimal re = 0;
-            string sql = "SELECT SUM(a.SubTotal) FROM dbo.opOrderDetail a INNER JOIN dbo.opOrders b ON a.OrderID = b.ID " +
-                "WHERE a.IsCanceled = 0 AND a.IsPresent = 1 AND b.BalanceDate = '" + SqlText(balanceDate) + "' AND a.OrderUserName = '" + SqlText(user.EmpName) + "'";
+            return decimal.Parse(PresentSubTotal(user, "b.BalanceDate = '" + SqlText(balanceDate) + "'"));
+        }
+
+        /// <summary>
+        /// Sums the GoodsCount of this user's present lines given in the fixed present way, for the
+        /// goods in goodsIds. ISNULL makes the sum 0 when no lines match.
+        /// </summary>
+        private int PresentGoodsCount(SyEmployeeEx user, string goodsIds, string orderFilter)
+        {
+            string sql = "SELECT ISNULL(SUM(a.GoodsCount),0)" + PresentLinesSql(user, orderFilter) +
+                " AND a.PresentWay = '员工赠送' AND a.GoodsID IN (" + goodsIds + ")";
             object obj = mdbHelper.ExcuteScalar(sql);
-            if (obj != null && obj.ToString() != "")
-            {
-                re = decimal.Parse(obj.ToString());
-            }
-            return re;
+            return obj.ToInt32();
         }
 
         /// <summary>
@@ -120,10 +139,7 @@
         /// </summary>
         public SyUserPresentGoodsEx[] UserPresentGoods_Load(SyEmployeeEx user, string cardNo)
         {
-            SyConfigEx config = new SyConfigEx();
-            config.Code = "BalanceDate";
-            config.Load("Code");
-            string yearmonth = config.Value.Substring(0, 7);
+            string yearmonth = CurrentYearMonth();
             SyUserPresentGoodsEx upg = new SyUserPresentGoodsEx();
             upg.UserID = user.ID;
             SyUserPresentGoodsEx[] rt = upg.LoadAll("UserID");
@@ -135,17 +151,13 @@
                     // GoodsID holds a comma-separated id list, which is normalised before it goes
                     // into the IN clause.
                     string goodsIds = SqlIdList(item.GoodsID);
-                    string sql = "SELECT ISNULL(SUM(a.GoodsCount),0) FROM dbo.opOrderDetail a inner join opOrders b on a.OrderID = b.ID WHERE a.IsPresent = 1 AND a.IsCanceled = 0 AND a.PresentWay = '员工赠送' AND (left(b.BalanceDate,7) = '"+SqlText(yearmonth)+"' OR b.IsBalance = 0) AND a.GoodsID  in ("+goodsIds+") AND a.OrderUserName = '"+SqlText(user.EmpName)+"'";
-                    object obj = mdbHelper.ExcuteScalar(sql);
-                    // ISNULL makes the sum 0 when no lines match, which leaves the allowance
+                    // The count is 0 when no lines match, which leaves the allowance
                     // unchanged. For example, NumOfEverymonth 10 with 3 used this month leaves 7.
-                    item.NumOfEverymonth -= obj.ToInt32();
+                    item.NumOfEverymonth -= PresentGoodsCount(user, goodsIds, "(left(b.BalanceDate,7) = '" + SqlText(yearmonth) + "' OR b.IsBalance = 0)");
 
-                    sql = "SELECT ISNULL(SUM(a.GoodsCount),0) FROM dbo.opOrderDetail a inner join opOrders b on a.OrderID = b.ID WHERE a.IsPresent = 1 AND a.IsCanceled = 0 AND a.PresentWay = '员工赠送' AND b.IsBalance = 0 AND a.GoodsID  in (" + goodsIds + ") AND a.OrderUserName = '" + SqlText(user.EmpName) + "'";
-                    obj = mdbHelper.ExcuteScalar(sql);
                     // The daily figure deducts only lines on orders with IsBalance = 0, whatever
                     // their month.
-                    item.NumOfEveryday -= obj.ToInt32();
+                    item.NumOfEveryday -= PresentGoodsCount(user, goodsIds, "b.IsBalance = 0");
                 }
             }
 
@@ -159,17 +171,11 @@
         /// </summary>
         public decimal GetUserPosLimt(SyEmployeeEx user)
         {
-            decimal re = 0;
             string sql = "SELECT SUM(a.SubTotal) FROM dbo.opOrderDetail a INNER JOIN dbo.opOrders b ON a.OrderID = b.ID " +
                 "INNER JOIN dbo.rmRoom r ON b.RoomID = r.ID " +
                 "WHERE b.PayModeName = '现金' AND b.IsBalance = 0 AND r.CheckOutMode <> '后结' " +
                 "AND a.IsCanceled = 0 AND a.IsPresent = 0 AND b.PosID IS NULL AND b.CashUserID = " + user.ID;
-            object obj = mdbHelper.ExcuteScalar(sql);
-            if (obj != null && obj.ToString() != "")
-            {
-                re = decimal.Parse(obj.ToString());
-            }
-            return re;
+            return decimal.Parse(SumText(sql));
         }
     }
 }
